A multi-option menu asks a yes/no question before throwing away a changed selection on cancel, but it has no way to do the same when an option is chosen. A menu with a destructive choice therefore finishes on a single button press. Callers should be able to give an individual option its own confirmation question. Choosing that option should ask the question with "no" preselected, and finish the menu only on a real "yes"; anything else returns to the menu with nothing chosen. Options without a question, and the existing discard prompt, must behave as they do today.

Right now OnOk does the same thing for every button: it reads the index from b.Custom, writes it to _result, clears _cancelled and completes. An ExtOption holds only a label and a selectable flag, so a caller has no way to say that one option deserves a second thought. The cancelling side already has that courtesy, because OnCancelled pushes a yes/no prompt when _confirmCancel is on and the focused index differs from _originalResult. The accepting side has nothing comparable, although that is where a choice actually takes effect. The save slot menu, for instance, pushes one of these menus built from ExtOption values to pick a game to delete.

The question belongs on the option, not on the menu. A single menu-wide flag beside _confirmCancel would ask about every choice, including harmless ones, and could not word the question for the option at hand. ExtOption is already where per-option behaviour lives, so I give it a third piece of data, a confirm text, and a three-argument constructor that sets it. The two-argument constructor stays and passes null, which means no question. Existing callers of that constructor therefore compile unchanged and still get an option that is accepted immediately.

I could leave this to callers, each pushing its own prompt once the menu has completed. By then the menu has already finished, so a "no" cannot simply drop the player back onto the same row of options; the caller would have to build the menu again. Asking before Complete runs avoids that, and it mirrors how the discard prompt already sits on top of the menu it protects.

The discard branch builds its prompt inline: a question, the localized "yes" and "no" strings, and _result set to 1 so that "no" is preselected. I need exactly the same thing with a different question, so that construction moves into a small helper used by both paths. The discard branch still passes the "discard_changes" string and still hands the answer to OnCancelled, so its wording, starting focus and callback do not change.

The chosen index has to survive until the answer arrives. I don't want to write it to _result early, because a "no" would then leave behind a choice the player declined. The prompt is a menu this class creates itself, so I put the index in the prompt's _customData and read it back in the callback. No extra state is needed on the outer menu, and _result and _cancelled are only touched once the choice is really accepted.

Reading the answer needs some care. Backing out of the prompt while "yes" is focused also leaves 0 in its _result, with _cancelled set, so testing the result alone would turn a retreat into consent. The new callback requires a result of 0 and a prompt that was not cancelled. The prompt's own two options come from a string array and carry no confirm text, so answering it cannot raise a further prompt. An empty confirm text is treated like null, since a prompt with no question would only confuse.

Take an option at index 2 whose question is "Delete this game?". Today choosing it sets _result to 2 and completes at once. With the change, choosing it opens the prompt on "no" and leaves _result alone; "yes" then sets _result to 2, clears _cancelled and completes, while "no" completes nothing. An option at index 0 built with two arguments still sets _result to 0 and completes in the same press, just as it does now.

Tests should pin down those two cases, plus backing out of the prompt with "yes" focused, which must not complete the menu or alter its _result. It is also worth checking that the discard prompt still opens on "no" with its usual text. The comment at the top of the class says that choosing a button completes the menu, which stops being true for options with a question, so it has to mention the prompt.

@@ -3,7 +3,8 @@
  * Constructors fill _options, and string arrays become options that are all selectable.
  * SetStartResult may preset the chosen index before Start builds the arranger, the title and one
  * button per option, each tagged with its index. Choosing a button stores its index in _result and
- * completes. Cancelling either completes with _cancelled set or, when confirmCancel is on and the
+ * completes, but an option with a confirm text first has to be agreed to in a yes/no prompt.
+ * Cancelling either completes with _cancelled set or, when confirmCancel is on and the
  * focused index differs from the starting one, pushes a yes/no discard prompt whose answer comes
  * back through OnCancelled(MenuBase).
  */
@@ -15,11 +16,16 @@
 	{
 		public string _value;
 		public bool _selectable;
-
-		public ExtOption(string value, bool selectable)
+		// Question asked before the option is accepted. Null or empty accepts it at once.
+		public string _confirmText;
+
+		public ExtOption(string value, bool selectable) : this(value, selectable, null) { }
+
+		public ExtOption(string value, bool selectable, string confirmText)
 		{
 			_value = value;
 			_selectable = selectable;
+			_confirmText = confirmText;
 		}
 	};
 
@@ -135,7 +141,41 @@
 
 	public void OnOk(PidUIMenuButton b, Controller c)
 	{
-		_result = (int)b.Custom;
+		int index = (int)b.Custom;
+		string confirmText = _options[index]._confirmText;
+		if (confirmText != null && confirmText.Length > 0)
+		{
+			MultiOptionMenu prompt = CreateYesNoPrompt(confirmText);
+			prompt._customData = index;
+			MM.Get._menuManager.PushMenu(prompt, OnChoiceConfirmed);
+		}
+		else
+		{
+			AcceptOption(index);
+		}
+	}
+
+	private static MultiOptionMenu CreateYesNoPrompt(string question)
+	{
+		MultiOptionMenu prompt = new MultiOptionMenu(question, new string[] { MainMenuBase.GetString("yes", Localize.Type.General), MainMenuBase.GetString("no", Localize.Type.General) });
+		// The prompt opens with its second option, "no", preselected.
+		prompt._result = 1;
+		return prompt;
+	}
+
+	private void OnChoiceConfirmed(MenuBase mb)
+	{
+		MultiOptionMenu prompt = (MultiOptionMenu)mb;
+		// Backing out with "yes" focused also leaves 0 in _result, so _cancelled is checked too.
+		if (prompt._result == 0 && !prompt._cancelled)
+		{
+			AcceptOption((int)prompt._customData);
+		}
+	}
+
+	private void AcceptOption(int index)
+	{
+		_result = index;
 		_cancelled = false;
 		
 		Complete();
@@ -145,9 +185,7 @@
 	{
 		if (_confirmCancel && (int)b.Custom != _originalResult)
 		{
-			MultiOptionMenu _mb = new MultiOptionMenu(MainMenuBase.GetString("discard_changes", Localize.Type.Menu), new string[] { MainMenuBase.GetString("yes", Localize.Type.General), MainMenuBase.GetString("no", Localize.Type.General) });
-			// The prompt opens with its second option, "no", preselected.
-			_mb._result = 1;
+			MultiOptionMenu _mb = CreateYesNoPrompt(MainMenuBase.GetString("discard_changes", Localize.Type.Menu));
 			MM.Get._menuManager.PushMenu(_mb, OnCancelled);
 		}
 		else
